When this sweep setup is misused, the failures say little about the cause. A bad step index gives an out-of-range error with no parameter name, no value and no allowed range. Reading the current frequency setup after the sequence has been replaced with a shorter one fails deep inside an indexer. Reading the typical AC levels before a CMU is bound fails with a null dereference. Assigning a null sequence for serialization wipes out the existing entries before it fails. An empty sequence passes inspection and only breaks later, at stepping time. Each of these should fail early, with a message that explains what went wrong.

Right now the setup holds a frequency sequence, a step index into it, and an AC-level intrinsic bound to a CMU. Several members assume those pieces are consistent, and they are silent when that assumption breaks. I want each of those places to check its own precondition and throw an exception whose message names the actual state. For argument errors the message should also name the offending argument.

Step is the most visible case. It checks `index < 0 || index >= this.sequence.Count` correctly, but then throws a bare `new ArgumentOutOfRangeException()`. The caller gets the framework's generic text, a null ParamName and no ActualValue. Take a sequence of three entries and Step(5). Today that gives "Specified argument was out of the range of valid values." With the change, the exception carries ParamName "index" and ActualValue 5. Its message reads "The step index must be between 0 and 2, because the setup sequence has a count of 3." If the sequence is empty, the message says that no step can be selected at all, since no valid range exists to quote. The exception type stays ArgumentOutOfRangeException, so anything catching it keeps working. The condition itself is not touched.

I build that exception in a small private helper next to the private Preset. This keeps the step/count wording in one place and leaves Step readable. The helper returns the exception rather than throwing it, so Step still visibly throws at the call site.

CurrentFrequencySetup is the second case. Its comment already admits the problem: it indexes the entry last chosen by Step and "fails if the sequence has shrunk below it." The sequence can shrink through the serialization setter, which clears and refills it without touching `step`. After Step(2) on a three-entry sequence, assigning a one-entry array leaves `step` at 2. The getter then fails inside the sequence indexer, probably with an index exception that says nothing about steps. An empty assignment has the same effect with `step` at 0. The new getter checks `this.step >= this.sequence.Count` first and throws InvalidOperationException. The message names the current step and the sequence count, and says that a step has to be selected again. I only check the upper bound. Step never stores a negative value, and the copy constructor copies `step` from an instance that obeyed the same rule. I update the comment to match: the shrunk case is now reported, not left to fail. InvalidOperationException fits better than an argument exception here, because the getter has no argument. What is wrong is the object's state.

The third case is ACLevels. Its comment says it needs `intrinsic.Cmu`, which is assigned only by Preset or by setting CmuDscr. The constructor creates a fresh CmuACLevelIntrinsic and never binds a CMU. So reading ACLevels on a newly built setup probably dereferences a null `Cmu` and raises a NullReferenceException. The getter now checks `this.intrinsic.Cmu == null` and throws InvalidOperationException, telling the caller to call Preset or set CmuDscr first. The comment stays, because it is still true and now explains the guard. The way callers normally build this setup still works: they construct it, set CmuDscr, and call Preset. Only the unbound path changes, and only in which exception it throws.

The fourth case is the SetupSequenceIO setter. It calls `this.sequence.Clear()` and then `this.sequence.AddRange(value)`. If `value` is null, AddRange probably throws, but only after the old entries are gone. The setup is left with an empty sequence and a stale `step`. I validate before clearing, using `Verify.NotNull(value)` as the rest of the file does for its setters. I also check each element, because a null entry would get into the sequence and later break Preset when it assigns `CmuDscr` to every entry. A null element now gives an ArgumentException that names the element's position and the parameter "value". Both checks run before Clear, so a rejected assignment leaves the sequence exactly as it was. An empty array is still accepted and still replaces the contents. The existing comment about empty arrays stays true, and I extend it to say that validation comes first.

The fifth case is Inspect. SetUp calls Inspect before writing the intrinsic command, and the containing CV sweep setup also calls it directly. Today an empty sequence passes, because the loop over entries just runs zero times. SetUp then writes the AC-level command, and the failure only shows up at the first Step or CurrentFrequencySetup. That is exactly the late, indirect failure this work is meant to remove. Inspect now throws InvalidOperationException when the sequence holds no entries. The check comes after `this.intrinsic.Inspect()` and before the per-entry loop, so an intrinsic problem is still reported first, as it is today.

This is the one deliberate behaviour change that a caller could notice on a path that used to succeed. SetUp on an empty sequence now throws instead of writing the command. I think that is right: no measurement can step through zero frequencies, and the constructor always adds one entry. One way to get an empty sequence is the serialization setter with an empty array; another is clearing the sequence through the public Sequence property. Getting an empty sequence that way and then running SetUp was almost certainly a mistake, not a usage anyone relies on.

I considered a different fix for the stale step: clamp or reset `step` inside SetupSequenceIO whenever the new contents are shorter. That would quietly change what CurrentFrequencySetup returns after deserialization. It would also hide the mismatch instead of reporting it. Reporting at the point of use keeps the data as it was and makes the problem visible. I also considered wrapping the exceptions from each entry's Inspect so they name the entry's index. That would change the exception types that callers of Inspect see, which this task does not ask for, so I leave the loop alone.

The messages use `string.Format` with `CultureInfo.InvariantCulture`, so the numbers format the same everywhere. That needs a `using System.Globalization;` next to the existing `using System;`. The texts are plain string literals. The file has no message resources I can name with certainty, and inline literals match how the file treats its one other constant string.

I add exception tags to the XML documentation of Step, Inspect, CurrentFrequencySetup and ACLevels, so the new conditions show up where callers read the contract. CollectData already documents its DuplicateDataNameException in the same style.

Several things stay as they are. Constructor validation, CollectData's duplicate check, SelectDatum and SetUp's write order are not changed. Step still records the index before calling the entry's SetUp, so its comment about CurrentFrequencySetup reflecting the index even when SetUp throws remains accurate.

Tests should pin each case down. Step(-1) and Step(Count) should throw ArgumentOutOfRangeException with ParamName "index" and the right ActualValue, and Step(Count - 1) should still succeed. On an empty sequence, Step(0) should report that no step can be selected. After Step(2) on three entries, assigning a one-entry SetupSequenceIO should make CurrentFrequencySetup throw InvalidOperationException. Assigning null, or an array that contains a null, should throw and leave Sequence.Count unchanged. ACLevels on a newly built instance should throw InvalidOperationException, and after setting CmuDscr it should return the traits' levels. Finally, Inspect on an instance whose sequence was replaced with an empty array should throw InvalidOperationException, while a default instance with its single entry should still pass whatever it passes today.

@@ -6,6 +6,7 @@
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Primitives;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Primitives
@@ -92,6 +93,20 @@
             get { return this.sequence.SequenceIO; }
             set
             {
+                // The new contents are checked before the old ones are cleared, so a rejected value
+                // leaves the sequence as it was.
+                Verify.NotNull(value);
+                for (int index = 0; index < value.Length; ++index) {
+                    if (value[index] == null) {
+                        throw new ArgumentException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Frequency setup {0} of the setup sequence is null.",
+                                index),
+                            "value");
+                    }
+                }
+
                 // The contents are replaced and not merged; an empty array leaves no entry for
                 // CurrentFrequencySetup.
                 this.sequence.Clear();
@@ -153,11 +168,19 @@
         /// Gets the collection of typical AC-levels.
         /// </summary>
         /// <value>the value to resolve typical AC-levels.</value>
+        /// <exception cref="InvalidOperationException">no CMU has been bound to this setup yet.</exception>
         [XmlIgnore]
         public IQualifiedDouble[] ACLevels
         {
-            // This needs intrinsic.Cmu, which is assigned only by Preset or by setting CmuDscr.
-            get { return this.intrinsic.Cmu.Traits.GetACLevels(); }
+            get
+            {
+                // This needs intrinsic.Cmu, which is assigned only by Preset or by setting CmuDscr.
+                if (this.intrinsic.Cmu == null) {
+                    throw new InvalidOperationException(
+                        "The typical AC levels are not available until a CMU is bound; call Preset or set CmuDscr first.");
+                }
+                return this.intrinsic.Cmu.Traits.GetACLevels();
+            }
         }
 
         /// <summary>
@@ -174,11 +197,24 @@
         /// Gets the echoed-back instance of <see cref="CmuFrequencySetup"/>.
         /// </summary>
         /// <value>instance of <see cref="CmuFrequencySetup"/>.</value>
+        /// <exception cref="InvalidOperationException">the setup sequence no longer holds the current step.</exception>
         [XmlIgnore]
         public CmuFrequencySetup CurrentFrequencySetup
         {
-            // Indexes the entry last chosen by Step; it fails if the sequence has shrunk below it.
-            get { return this.sequence[this.step]; }
+            get
+            {
+                // Indexes the entry last chosen by Step; a sequence that has shrunk below it is
+                // reported here instead of failing inside the indexer.
+                if (this.step >= this.sequence.Count) {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The current step {0} is outside the setup sequence, which has a count of {1}; select a step again before reading the current frequency setup.",
+                            this.step,
+                            this.sequence.Count));
+                }
+                return this.sequence[this.step];
+            }
         }
 
         /// <summary>
@@ -193,9 +229,17 @@
         /// <summary>
         /// Determine whether all required parameters are set or not.
         /// </summary>
+        /// <exception cref="InvalidOperationException">the setup sequence holds no frequency setup.</exception>
         public void Inspect()
         {
             this.intrinsic.Inspect();
+
+            // An empty sequence leaves nothing for Step or CurrentFrequencySetup to use, so it is
+            // reported here rather than at the first step.
+            if (this.sequence.Count == 0) {
+                throw new InvalidOperationException(
+                    "The setup sequence holds no frequency setup; at least one entry is required.");
+            }
 
             // Every frequency entry is checked, not only the current one.
             for (int index = 0; index < this.sequence.Count; ++index) {
@@ -264,11 +308,12 @@
         /// Provide a mechanism to switch pair of frequency and AC-level setup over its index.
         /// </summary>
         /// <param name="index">pair's index.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is outside the setup sequence.</exception>
         public void Step(int index)
         {
             // The index must lie in [0, Count); for example, Count 3 allows 0 to 2.
             if (index < 0 || index >= this.sequence.Count) {
-                throw new ArgumentOutOfRangeException();
+                throw this.CreateStepOutOfRangeException(index);
             }
             // The step is recorded before SetUp, so CurrentFrequencySetup reflects the index even
             // if SetUp throws.
@@ -319,6 +364,22 @@
             }
         }
 
+        private ArgumentOutOfRangeException CreateStepOutOfRangeException(int index)
+        {
+            int count = this.sequence.Count;
+            string message;
+            if (count == 0) {
+                message = "The setup sequence is empty, so no step can be selected.";
+            } else {
+                message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The step index must be between 0 and {0}, because the setup sequence has a count of {1}.",
+                    count - 1,
+                    count);
+            }
+            return new ArgumentOutOfRangeException("index", index, message);
+        }
+
         /// <summary>
         /// Nested data entries.
         /// </summary>
